The crash handler offers project recovery only when the unhandled exception is itself an InvalidProjectException or an EmptyProjectException. When one of these arrives inside another exception, for example an AggregateException from a task, the user gets the generic crash dialog. The faulty project is then neither named, tagged as corrupted nor closed, and the application carries on with it. Project recovery should also apply when a project exception sits at any depth of inner exceptions. If several projects are at fault, the dialog should name them all and each should be tagged. Directly thrown project exceptions must behave as today.

The decision between the two kinds of recovery rests on a single condition, which asks whether the exception is an InvalidProjectException or an EmptyProjectException. Both tests look only at the outermost object. If either succeeds, the handler reads ProjectMetadata, shows a dialog with the project name, calls TagProjectAsCorrupted and then CloseProject. If both fail, the else branch handles the exception as a generic one, and the header comment says that the application then keeps running.

That is too narrow for a handler of unhandled exceptions, because .NET often wraps the original error before it gets this far. Waiting on a task with Wait or Result throws an AggregateException, and a call through reflection throws a TargetInvocationException. In both cases the project exception is still there with its metadata, one level down. The consequence is worse than a vague message: the project stays open and is not tagged as corrupted, so the user can probably run into the same failure again.

Take an AggregateException that holds one InvalidProjectException whose metadata has the name "Bridge". Under the present condition both type tests are false, so the generic branch runs and "Bridge" is never mentioned or tagged. With the new lookup, the handler finds the InvalidProjectException among the inner exceptions and gets a list with one entry. The count is above zero, the message is formatted with "Bridge", that project is tagged, and CloseProject is called.

The smallest repair would be to call GetBaseException before the type tests, but that goes wrong in two ways. A project exception may have a cause of its own, such as an IOException, and GetBaseException would go past the project exception to that cause, which would break a case that works today. It also does not look behind an AggregateException that has more than one inner exception. I therefore want a search that starts at the outside and stops at the first project exception on each path. A directly thrown project exception is then matched immediately, with the InvalidProjectException test still first, and its own inner exceptions are never examined.

An AggregateException needs its own case, because its InnerException property returns only the first of its InnerExceptions. If the first failure is a TimeoutException and the second an EmptyProjectException, following InnerException alone would still end in the generic dialog. The search therefore visits every entry of InnerExceptions, and the recursion also covers an aggregate nested in another one. For every other type, the single InnerException is followed until it is null, which yields an empty result.

Visiting all entries means that more than one project can turn up. Keeping only the first would be simpler, but the second project would then go untagged although the handler knows that it is faulty. So the lookup returns all of them, the names are joined with a comma and a space, and the tagging runs once for each project. An aggregate with an InvalidProjectException for "Bridge" and an EmptyProjectException for "Tunnel" gives "Bridge, Tunnel" in the message. CloseProject takes no argument, so it presumably acts on the currently open project, and one call after the loop is enough. The resource text is probably worded for one project, so its wording should be checked with two names, but I leave the text alone.

The same exception can be listed twice in an aggregate, for instance when two waits observe the same failed task. Distinct removes such repeats, so the name appears once and the project is tagged once. It relies on the default equality of ProjectMetadata. If that type does not define value equality, two separate metadata objects for the same project would both be kept. The result would be a repeated name and a second tagging call, which is probably harmless but worth checking in the project service.

I considered unwrapping only AggregateException and TargetInvocationException, so that a deliberately wrapped project exception would stay generic. I decided against it, because an outer exception whose cause is an invalid project still says that the project is unusable, and a fixed list of wrapper types would soon miss one. The price is that such exceptions now close the project where they used to show only the generic dialog. That is the outcome asked for.

Failure behaviour should not move. Today, a project exception whose ProjectMetadata is null fails on reading Name, inside the try, and ends in the catch. The new lookup keeps a null entry in the list instead of dropping it, so reading Name still fails at the same stage, before any dialog. The lookup itself also runs inside the try. A null exception gives an empty list and therefore still the generic dialog, but the summary explains this with "both type checks", so that sentence has to change along with the header comment.

Tests should pin down which branch is taken and which projects are tagged. The important cases are a direct project exception of each type, one inside a TargetInvocationException, one in second position of an AggregateException, two different projects in one aggregate, and the same exception listed twice. A plain exception and null must still lead to the generic dialog with no tagging. A project exception that has an IOException as its cause is also worth a test, because it guards the rule that the search stops at the project exception.

@@ -1,8 +1,9 @@
 /*
  * Handles an unhandled exception by logging it and then doing all user-facing recovery on the UI
- * dispatcher thread. An InvalidProjectException or EmptyProjectException carries project metadata:
- * its dialog names the project, and the project is then tagged as corrupted and closed. Any other
- * exception only gets a generic crash dialog, and the application keeps running. If the recovery
+ * dispatcher thread. An InvalidProjectException or EmptyProjectException carries project metadata and
+ * is recognised at any depth of inner exceptions: the dialog names every project found this way, each
+ * of them is tagged as corrupted, and CloseProject is then called once. Any other exception
+ * only gets a generic crash dialog, and the application keeps running. If the recovery
  * itself throws, that second failure is logged, a crash-in-crash dialog is shown, KillETS is
  * called and the application shuts down.
  */
@@ -13,6 +14,8 @@
 using JaldeMex.Omega.Services.Resources;
 using JaldeMex.Omega.Services.Standalone.EtsManagement;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -24,7 +27,7 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Accepts null. Logging then omits the exception, and the recovery takes the
-        /// generic-dialog branch because null fails both type checks.
+        /// generic-dialog branch because no faulty project can be found in null.
         /// </summary>
         public static void Standalone_HandleException(Exception exception)
         {
@@ -47,26 +50,21 @@
 
                 try
                 {
-                    if (exception is InvalidProjectException || exception is EmptyProjectException)
+                    List<ProjectMetadata> faultyProjects = FindFaultyProjects(exception).ToList();
+                    if (faultyProjects.Count > 0)
                     {
-                        ProjectMetadata projectMetadata;
-                        if (exception is InvalidProjectException)
-                        {
-                            projectMetadata = ((InvalidProjectException)exception).ProjectMetadata;
-                        }
-                        else
-                        {
-                            projectMetadata = ((EmptyProjectException)exception).ProjectMetadata;
-                        }
-
                         IDialogService dialogService = DIHelper.GetRequiredService<IDialogService>() as IDialogService;
 
-                        string message = string.Format(Resources_ErrorManagment.msgApplicationCrashDescription, projectMetadata.Name);
+                        string projectNames = string.Join(", ", faultyProjects.Select(project => project.Name));
+                        string message = string.Format(Resources_ErrorManagment.msgApplicationCrashDescription, projectNames);
                         dialogService.ShowDialog(Resources_ErrorManagment.msgApplicationCrashWindowTitle, message, true, Resources_ErrorManagment.msgApplicationCrashHeader);
 
                         // Runs only after the dialog call returns. A failure here or in
                         // CloseProject falls into the catch below and ends in shutdown.
-                        ProjectManagerService.TagProjectAsCorrupted(projectMetadata);
+                        foreach (ProjectMetadata projectMetadata in faultyProjects)
+                        {
+                            ProjectManagerService.TagProjectAsCorrupted(projectMetadata);
+                        }
                         ProjectManagerService.CloseProject();
                     }
                     else
@@ -90,5 +88,37 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Returns the metadata of each project blamed by the exception, or an empty sequence if there
+        /// is none. The search goes from the outside in and stops at a project exception, so the cause
+        /// of a project exception is never examined.
+        /// </summary>
+        private static IEnumerable<ProjectMetadata> FindFaultyProjects(Exception exception)
+        {
+            if (exception == null)
+            {
+                return Enumerable.Empty<ProjectMetadata>();
+            }
+
+            if (exception is InvalidProjectException)
+            {
+                return new ProjectMetadata[] { ((InvalidProjectException)exception).ProjectMetadata };
+            }
+
+            if (exception is EmptyProjectException)
+            {
+                return new ProjectMetadata[] { ((EmptyProjectException)exception).ProjectMetadata };
+            }
+
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                // InnerException would only give the first of these.
+                return aggregateException.InnerExceptions.SelectMany(inner => FindFaultyProjects(inner)).Distinct();
+            }
+
+            return FindFaultyProjects(exception.InnerException);
+        }
     }
 }
